Once the report grid is open, its filter is fixed: Ctrl+R only reruns the same stored procedure call with the same values. To look at another date range, unit code or ma_vv, the user has to close the grid and start the report again from scratch.

Pressing Ctrl+L in the grid should bring the filter dialog back, starting from the values in use. Accepting it should show the report for the new filter, with the matching column layout and the new dates in the preview. Cancelling it must leave the open grid untouched.

Show is a straight line at the moment. It builds one filter dialog, and if the dialog is accepted it builds cmdQuery, runs it, creates one FormBrowse and blocks in oBrowse.ShowDialog(). When that call returns, the method ends. The only keys hooked on the grid are F4, F7 and Ctrl+R, and the parameter values in cmdQuery are filled in once, from the dialog that has already closed. So nothing lets a user move from January to February without leaving the screen.

The cheapest idea is to treat the new filter like Ctrl+R and swap fresh data into the grid that is already open. I decide against it because of the layout. Show picks vbrowse or ebrowse from the result according to M_MAU_BC_NT and passes that string to the FormBrowse constructor. That choice is made in the same dialog, so a user can change it when filtering again. Swapping only the rows would show the new data under the old columns, and I know of no call here that applies a new layout string to a living FormBrowse.

So the grid has to be rebuilt, and Show already knows how to do that. I turn the accepted branch into a loop over the current dialog: every pass reads the dialog, runs the query and opens a grid. Ctrl+L leaves the next accepted dialog in a field and closes the grid window. Show then takes that dialog from the field, clears the field and goes round again. If the user simply closes the grid, the field is null and the loop ends, which matches the way the method finishes now.

For that shape the cancel branch of the first dialog needs an explicit return, because there is no longer an else to skip the rest. It still shuts a standalone process down first, and inside the host program it still only returns, so cancelling at the start behaves as it does today.

The dialog is now needed in two places, with the same language, system object, icon and title, including the Title2 variant for other languages. I move that construction into one small method that takes the table to edit, so the two dialogs cannot drift apart. The first call passes dtFilter, exactly the table that is bound now.

Cancelling needs more care the second time. The dialog edits its row through the DataContext, so binding it to the live dtFilter would let a cancelled dialog leave a half-typed ma_vv behind. I therefore bind a copy and assign it to dtFilter only after acceptance. On cancel the handler returns with cmdQuery, dates, data and grid all as they were, and without the shutdown that belongs to the first dialog.

The copy solves a second problem as well. Each pass adds dtFilter to the result DataSet, and a DataTable can belong to only one DataSet. Reusing the same table object for the second result would throw, since the first result still owns it. A fresh copy belongs to no DataSet, so the existing Tables.Add line works unchanged on every pass.

For the starting values, ma_vv and mau_bc come along with the copied row. The dates are read from the dialog's own M_NGAY_CT1 and M_NGAY_CT2 rather than from the row, so I write _ngay_ct1 and _ngay_ct2 into the copy to be certain it shows the range in use. The unit code has no column in the filter row at all; it is only read from txtMaDVCS, so I set that text from _ma_dvcs before opening the dialog. The dialog probably fills that box itself while it is being constructed. If it does so later, on loading, it would overwrite my value, and that should be checked.

dtInfo is the other piece of state that assumes a single run. Show adds one row to it holding the dates and the two names from the options, and the preview receives a copy of the table. A second pass would add a second row, and a report header reading the first row would keep printing the old range. Clearing the table just before the row is added keeps it at one row that always describes the current filter.

Take a user who runs 1 to 31 January 2024. The command carries 20240101 and 20240131. Today Ctrl+L has no handler here, and a rerun sends those same two strings. With the loop in place, the dialog opens on those January dates; entering 1 to 29 February and accepting closes the grid, and the next pass builds a command carrying 20240201 and 20240229. dtInfo then holds a single row with the February dates. If the user cancels instead, cmdQuery still holds the January strings and the January grid stays open.

An unusable result on a later pass follows the existing branch: a null or table-less DataSet shuts a standalone process down, and inside the host it ends the screen, because the field is null by then. It would be kinder to keep the old grid, but that means running the query before closing it and holding two sets of state side by side. I prefer one rule for every accepted filter. The comment above that check compares it to cancelling the dialog, which now holds only for the first dialog, so I tighten the wording.

The key is caught with PreviewKeyDown on the grid, because the grid is already a WPF element whose Loaded event is hooked here, while FormBrowse may have no event of its own for Ctrl+L. The test is for exactly Control plus L, so Ctrl+Shift+L and a plain L pass through. The handler marks the key as handled to keep the grid from acting on it too. It works only while focus is inside the grid, which is the normal state of this screen. I still have to check that FormBrowse gives Ctrl+L no meaning of its own.

To close the grid I ask WPF for the window that hosts it and close that, which makes the pending oBrowse.ShowDialog() return. For a moment no report window is open, but the same gap already exists between the filter dialog closing and the first grid opening, so I expect a standalone process to survive it. That is worth confirming by hand in both ways of running.

A test should pin down four things. Accepting a new range yields a command with the new date strings and a dtInfo with one row. Cancelling after typing a different ma_vv leaves dtFilter and cmdQuery unchanged. Switching the M_MAU_BC_NT choice on the second dialog makes the new grid use the other layout string. And several accepted filters in a row never fail on adding the filter table, after which closing the grid normally ends Show.

@@ -2,8 +2,10 @@
  * Runs a report screen. A filter dialog collects a date range and a unit code, a stored procedure
  * named in the command-info row returns the data, and a browse grid shows it. The static fields
  * carry state from Show to the browse key handlers, so Show must build dsZcgtspdv, dtInfo and
- * cmdQuery before F4, F7 or Ctrl+R can run. Ctrl+R reruns the same command and swaps in the new
- * result. F7 copies the data into a fresh DataSet for the report preview. The static members
+ * cmdQuery before F4, F7, Ctrl+L or Ctrl+R can run. Ctrl+R reruns the same command and swaps in
+ * the new result. Ctrl+L asks for the filter again and, once it is accepted, closes the grid so
+ * that Show runs the report anew and opens a new grid. F7 copies the data into a fresh DataSet
+ * for the report preview. The static members
  * supply two-language captions and money formatting.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using LorlaNor;
 using LorlaNor.SM;
@@ -130,24 +133,19 @@
 
             TemplateFields = sFieldArrays[3];
 
-			ZcgtspdvLoc frmLoc = new ZcgtspdvLoc
-				{
-						DisplayLanguage = StartupBase.M_LAN,
-						 DataContext = dtFilter,
-					     BindingSysObj = StartupBase.SysObj,
-                         Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString())
-				};
-            SysFunc.LoadIcon(frmLoc);
-            if (StartupBase.M_LAN != "V")
-                frmLoc.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString());
+			ZcgtspdvLoc frmLoc = CreateFilterDialog(dtFilter);
             // On cancel the application shuts down when running as its own process; inside
             // ZalnoVel the method only returns.
             if (!frmLoc.ShowDialog())
 		    {
 		        if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
 		            Application.Current.Shutdown(0);
+		        return;
             }
-		    else
+
+            // Each pass runs the report for one accepted filter dialog. Ctrl+L in the grid supplies
+            // the dialog for the next pass; closing the grid in any other way ends the loop.
+            while (frmLoc != null)
             {                
                 _ngay_ct1 = DateTime.Parse(frmLoc.M_NGAY_CT1.ToString());
                 _ngay_ct2 = DateTime.Parse(frmLoc.M_NGAY_CT2.ToString());
@@ -165,7 +163,7 @@
 
 		        dsZcgtspdv = StartupBase.SysObj.ExcuteReader(cmdQuery);
 		        // A null or table-less result closes a standalone process, the same as cancelling
-		        // the dialog.
+		        // the first dialog.
 		        if (dsZcgtspdv == null || dsZcgtspdv.Tables.Count == 0)
 		        {
 		            if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
@@ -175,6 +173,8 @@
 		        {
 		            dtZcgtspdv = dsZcgtspdv.Tables[1];
 		            dsZcgtspdv.Tables.Add(dtFilter);
+		            // The preview expects one row, so the row of an earlier filter goes first.
+		            dtInfo.Rows.Clear();
 		            dtInfo.Rows.Add(_ngay_ct1, _ngay_ct2, ten_gd, ten_ktt);
 
 		            // Table 0 row 0 holds the grid layout strings and table 1 holds the rows. A
@@ -190,6 +190,7 @@
                     oBrowse.F7 += _browser_F7;
 		            oBrowse.CTRL_R += oBrowse_CTRL_R;
 		            oBrowse.DataGrid.Loaded += DataGrid_Loaded;
+		            oBrowse.DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
 
 		            SysFunc.LoadIcon(oBrowse.frmBrw);
 		            oBrowse.frmBrw.DisplayLanguage = StartupBase.M_LAN;
@@ -201,10 +202,67 @@
 		            oBrowse.frmBrw.LanguageID = "ZcgtspdvBrowse";
 		            oBrowse.ShowDialog();
 		        }
+
+		        frmLoc = frmNextLoc;
+		        frmNextLoc = null;
 		    }
         }
 
 		private FormBrowse oBrowse;
+
+		/// <summary>
+		/// The filter dialog accepted through Ctrl+L, from which Show runs the report again once the
+		/// current grid has closed. Null when no new filter is waiting.
+		/// </summary>
+		private ZcgtspdvLoc frmNextLoc;
+
+		/// <summary>
+		/// Builds the filter dialog over the given one-row table, which the dialog edits through
+		/// its DataContext.
+		/// </summary>
+		private ZcgtspdvLoc CreateFilterDialog(DataTable dtLoc)
+		{
+			var frmLoc = new ZcgtspdvLoc
+				{
+					DisplayLanguage = StartupBase.M_LAN,
+					DataContext = dtLoc,
+					BindingSysObj = StartupBase.SysObj,
+					Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString())
+				};
+			SysFunc.LoadIcon(frmLoc);
+			if (StartupBase.M_LAN != "V")
+				frmLoc.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString());
+			return frmLoc;
+		}
+
+		/// <summary>
+		/// Ctrl+L opens the filter dialog over the grid, starting from the filter in use.
+		/// Cancelling leaves the grid, its data and the saved command as they are.
+		/// </summary>
+		void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			e.Handled = true;
+
+			// The dialog writes straight into its table, so it works on a copy. The copy belongs
+			// to no DataSet yet, so Show can add it to the next result.
+			var dtNewFilter = dtFilter.Copy();
+			dtNewFilter.Rows[0]["ngay_ct1"] = _ngay_ct1;
+			dtNewFilter.Rows[0]["ngay_ct2"] = _ngay_ct2;
+
+			var frmLoc = CreateFilterDialog(dtNewFilter);
+			frmLoc.txtMaDVCS.Text = _ma_dvcs;
+			if (!frmLoc.ShowDialog())
+				return;
+
+			dtFilter = dtNewFilter;
+			frmNextLoc = frmLoc;
+
+			// The column layout is fixed when FormBrowse is built, so this grid closes and Show
+			// builds a new one.
+			Window.GetWindow(oBrowse.DataGrid).Close();
+		}
 
 
 
